When the service answers the start-up request without a user, for example because the kept session has expired, the client still holds that session. It keeps sending it with every request and on every later start. The dead session should be forgotten once the server has answered.

At start, the constructor reads the session from PlayerPrefs. Init then posts client.init. If that succeeds and the answer carries a user, the user is set and LOGGED_IN is raised. No other outcome is handled. An answer without a user, or a server error for a stale session, leaves `session` and the stored key untouched. Since Post adds `session` to every form while it is not empty, the stale value goes out with later Login and Register calls. It also survives restarts. The client reports `isLoggedIn` as false while still presenting a session the server has already rejected.

The fix is to forget the session when the server has answered but gave no user. The condition has to tell "server answered" apart from "no connection". Post sets `isOnline` from `result.json != null`, so `json != null` in the callback is the same test. When the machine is offline, the kept session must survive so the user is still logged in once the service is back. Logout already clears the session with two lines. Rather than copy them, I move them into a small private helper and call it from both places. The clearing comes after Post in Logout, so the logout request still carries the session, as it does today.

Take a kept session "abc" that has expired. If client.init comes back with an error object, or succeeds without "user", then today `session` stays "abc" and the next Login form contains session=abc. With the change, json is not null, so the session becomes empty and the key is deleted. The next Login goes without it. If the server is unreachable, json is null and "abc" stays as before. A valid session still takes the first branch and logs in unchanged. OnClientInit is still raised in every case.

A test should start with a stored bogus session, run Init against the backend, and check that the stored key is gone and `isLoggedIn` is false. It should also check that a normal Register afterwards still logs in. Deleting a missing key is harmless, so a first start with no session is unaffected.

@@ -72,6 +72,9 @@
 				if (state.result == RequestState.Result.SUCCESS && json.Get("user", ref user)) {
 					instance.SetUser(user);
 					RaiseStateChange(LoginChangeState.LOGGED_IN, instance.userManager.localUser);
+				} else if (json != null) {
+					// The server answered without a user: the kept session is no longer valid.
+					instance.ClearSession();
 				}
 				if (OnClientInit != null) OnClientInit();
 			});
@@ -100,10 +103,15 @@
 			HandleRequest(new RegisterRequest(username, password, email, optIn, age), callback);
 		}
 
+		/// <summary>Forgets the kept session, so later requests and starts go without it.</summary>
+		void ClearSession() {
+			session = String.Empty;
+			PlayerPrefs.DeleteKey(SessionKey);
+		}
+
 		public void Logout() {
 			Post("user.logout", form => {}, (json, state) => {});
-			session = String.Empty;
-			PlayerPrefs.DeleteKey(SessionKey);
+			ClearSession();
 			User user = userManager.localUser;
 			userManager.localUser = null;
 			RaiseStateChange(LoginChangeState.LOGGED_OUT, user);
